Managed code that holds only a node's name or GUID has no way to look that node up in the scene graph. FindChild needs the node itself, so every caller has to write its own walk over the children. We want a ready lookup by name or by GUID that covers a starting node and everything below it. It should return the first match in child order, or null if there is none. Names match exactly, case included. Callers should be able to leave out internal branches. Existing COM clients and ISceneNode implementers must be unaffected.

A scene node carries two kinds of identity that can be stored outside the graph, a Name of type String and a GUID of type System.Guid. The only lookup the interface offers is FindChild, which takes an ISceneNode and returns an int. That answers where a node I already hold sits, not which node a given name or GUID belongs to. Somebody who has read a GUID from their own data has nothing to pass to it.

The header comment describes the same limit: children are reached by int index through ChildCount and GetChild, or located with FindChild. So every lookup by identity becomes a private loop in the caller, recursive as soon as the target may lie deeper than one level. I know that callers elsewhere in the program already recurse through GetChild by index for their own purposes, so this style of walking is normal here. The matching part is what each of them would have to repeat.

The obvious place for a lookup is the interface itself, as another numbered member. I decide against that. ISceneNode is a public, COM-visible interface, and a new member obliges every class that implements it to supply a body. SceneNode would need one, IGroupNode would inherit the obligation, and there are probably further implementers. The header also warns how tightly compiled callers are bound to the member order and IDs. A convenience that can be written entirely in terms of existing members does not justify touching that contract.

A second interface derived from ISceneNode would avoid breaking implementers, but it would be useless until some class implemented it, and callers would have to test for it with a cast. A static class beside the interface works at once for any node, whoever implemented it, because it needs only Name, GUID, IsInternal, ChildCount and GetChild. I call it SceneNodeSearch, with FindByName and FindByGUID as its public methods.

The price is that COM clients get nothing from it, since static methods are not exposed to COM. I mark the class ComVisible(false) so that this is explicit, and I say so in its comment. Serving COM clients too would mean extending the interface contract, which is a larger decision and should be taken separately.

Both finders share one private method, FindFirst, which takes the test as a Predicate of ISceneNode. It tests the node it is given, then goes through the children by index, finishing each child's subtree before moving to the next. That order is predictable, and it matters for names, because nothing in the declaration of Name promises that it is unique. The first match in this order is returned, and the comments say so. If nothing matches, the result is null.

The starting node is part of the search. If I call FindByGUID on a node with that node's own GUID, I expect to get it back, not null. Callers who want only descendants can compare the result with the node they started from, or start from each child. The opposite rule would force everyone searching a whole scene to check the top node separately.

Nodes also have a settable IsInternal flag. A caller resolving a name typed by a user probably does not want to land on such a node, while a caller restoring references by GUID may well need it. Neither default is clearly right, so I make it a required bool, includeInternal. When it is false, an internal child is passed over together with everything beneath it. The flag is not applied to the starting node, because the caller picked that one deliberately.

Take a node named House with two children. Child 0 is Wall, has IsInternal set and holds a node named Door; child 1 is Group and also holds a node named Door. Today FindChild cannot be asked for the string "Door" at all, because its parameter is an ISceneNode. With the new lookup, FindByName(house, "Door", true) returns the Door under Wall, because child 0 is searched first. FindByName(house, "Door", false) skips Wall and returns the Door under Group.

On the same tree, FindByName(house, "door", true) returns null, because == on strings is an ordinal, case-sensitive comparison. I keep that strict, since a looser match could silently pick the wrong node, and the comment on Name records it. FindByGUID with House's own GUID returns House whatever includeInternal says. The GUID comparison uses the Guid equality operator, so text formatting plays no part in it.

The child count is read once per node before the loop, which is safe because the search itself changes nothing in the graph. The predicate only reads a property, though I still have to check that no implementation's GUID getter does more than return a value. Recursion goes as deep as the tree, which is probably modest for a scene graph. A leaf with a count of zero simply drops out of the loop.

The comments need to lead people to the lookup, so I update the header sentence about reaching children and add short remarks on Name, IsInternal, GUID and FindChild. No signature or DispId on the interface changes. Tests should pin down five things: a match on the starting node, the first of two equal names in child order, a match several levels down, null for an unknown name or GUID, and both values of includeInternal, including an internal starting node and an ordinary node beneath an internal one.

@@ -5,7 +5,9 @@
  * picking and geometry edits. The fixed Guid, the dual interface type and the numbered DispId
  * attributes let COM clients bind through either the vtable or the dispatch ID. Reordering members
  * or renumbering the IDs therefore breaks callers that are already compiled. Children are reached
- * by int index through ChildCount and GetChild, or located with FindChild.
+ * by int index through ChildCount and GetChild, or located with FindChild. SceneNodeSearch, declared
+ * after the interface, finds a node in a whole subtree by its Name or GUID. It is kept out of the
+ * interface so that neither COM clients nor implementing classes are affected by it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
   [ComVisible(true)]
   public interface ISceneNode: ICloneable
   {
+    /// <summary>
+    /// SceneNodeSearch.FindByName looks a node up by this value. It compares case-sensitively and
+    /// returns the first match, so equal names in one subtree hide each other.
+    /// </summary>
     [DispId(1)]
     String
     Name
@@ -58,6 +64,10 @@
     {
       get;
     }
+    /// <summary>
+    /// SceneNodeSearch passes over children with this flag, and everything below them, unless the
+    /// caller asks for internal nodes to be included.
+    /// </summary>
     [DispId(6)]
     bool
     IsInternal
@@ -182,6 +192,9 @@
       get;
       set;
     }
+    /// <summary>
+    /// SceneNodeSearch.FindByGUID looks a node up by this value.
+    /// </summary>
     [DispId(25)]
     System.Guid
 		GUID
@@ -350,6 +363,9 @@
     [DispId(52)]
     void
 		RemoveChildren();
+    /// <summary>
+    /// Needs the node itself. To look a node up by its Name or GUID, use SceneNodeSearch.
+    /// </summary>
     [DispId(53)]
     int
 		FindChild(ISceneNode node);
@@ -481,4 +497,60 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Finds nodes by identity in a whole subtree. It uses only members of ISceneNode, so it works
+  /// with every implementation. It serves managed callers; COM clients do not see it.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SceneNodeSearch
+  {
+    /// <summary>
+    /// Returns the first node whose Name equals name, or null if there is none. The start node is
+    /// tested first, then its children by index, each with its own subtree before the next one.
+    /// If includeInternal is false, internal children are skipped together with their subtrees.
+    /// The start node is always tested.
+    /// </summary>
+    public static ISceneNode
+    FindByName(ISceneNode start, String name, bool includeInternal)
+    {
+      return FindFirst(
+        start,
+        delegate(ISceneNode node) { return node.Name == name; },
+        includeInternal);
+    }
+
+    /// <summary>
+    /// Returns the first node whose GUID equals guid, or null if there is none. Search order and
+    /// includeInternal are the same as for FindByName.
+    /// </summary>
+    public static ISceneNode
+    FindByGUID(ISceneNode start, Guid guid, bool includeInternal)
+    {
+      return FindFirst(
+        start,
+        delegate(ISceneNode node) { return node.GUID == guid; },
+        includeInternal);
+    }
+
+    private static ISceneNode
+    FindFirst(ISceneNode node, Predicate<ISceneNode> match, bool includeInternal)
+    {
+      if (match(node))
+        return node;
+
+      int count = node.ChildCount;
+      for (int i = 0; i < count; i++)
+      {
+        ISceneNode child = node.GetChild(i);
+        if (child.IsInternal && !includeInternal)
+          continue;
+
+        ISceneNode found = FindFirst(child, match, includeInternal);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+  }
 }
